The wizard form can only be driven with the mouse or by tabbing to its buttons. Nothing lets a keyboard user step back and forth through panels, or finish the wizard, with a shortcut, which is slow in wizards that have many steps. The form should offer Alt+Left for Back, Alt+Right for Next and Ctrl+Enter for Finish. Each shortcut must respect the same enabled state the panels already set through navigation updates. Derived wizards need a designer-visible switch to turn the shortcuts off when a panel needs those keys for itself.

The form gets its wizard buttons from the `Buttons = ButtonsType.Wizard` setting in `InitializeComponent`. It exposes them through `NavigatePrevious`, `NavigateNext`, `NavigateFinish` and `NavigateCancel`, which all go through `getButton`. `UpdateNavigation` copies the panel's `ShowNavigate*` flags onto each button's `Enabled`. Panels reach it by casting their parent to `WizardForm`, and the controller does the same. So the current rules about where a user may go live entirely in those four `Enabled` values. The form handles no keys at all. A user whose focus sits in a text box on a panel has to tab across the panel to reach Next, and tab back again on the following panel.

The shortcuts belong in this class, not in each derived wizard. Every wizard in the program derives from `WizardForm`. Handling keys here gives all of them the same behaviour at once, and none of their `InitializeComponent` or `Dispose` code needs to change.

I intercept the keys in `ProcessCmdKey`. That runs before the focused control sees the key, so a text box or combo box on a panel cannot swallow Alt+Right first. A `KeyDown` handler with `KeyPreview` would also work. It would change a form-wide setting that derived forms or the `DialogForm` base may rely on, and it cannot stop the key from travelling on as cleanly.

The shortcut does not call the controller directly. It clicks the button it stands for. The controller already listens to these buttons, and clicking keeps one code path for mouse and keyboard. It also means the shortcut works the same way when the form was built with the parameterless constructor and has no controller. The click simply goes to whatever listens, or nowhere. Calling `mController` would break in that case.

`NavigatePrevious` and the others are typed as `Control`, so I cast to `IButtonControl` and call `PerformClick`. If the control is not a button control, the shortcut quietly does nothing and the key goes on to the base class. For a real `Button`, `PerformClick` validates the active control before it raises `Click`, just as a mouse click on the button would. A panel field with a failing `Validating` handler therefore still blocks navigation by keyboard.

The enabled state has to be honoured explicitly. I check `Enabled` and `Visible` on the target before clicking. When the target is disabled or hidden, the handler returns false and falls through to `base.ProcessCmdKey`, so the key is not eaten. For example, take a panel whose `ShowNavigateNext` is true. Today, Alt+Right passes through the form unhandled and does nothing useful. With the new handler it clicks Next, exactly as a mouse click would. Now take the last panel, where `UpdateNavigation` has set `NavigateNext.Enabled` to false. Alt+Right finds a disabled target, returns false, and the base handling sees the key, the same as today. Ctrl+Enter on that panel, with Finish enabled, clicks Finish.

I leave Escape and plain Enter alone. `DialogForm` probably maps those through its own cancel and accept handling. Claiming them here could fire Cancel twice, or steal Enter from multiline text boxes. Alt+Left and Alt+Right match the familiar back and forward shortcuts. Ctrl+Enter is a deliberate chord, so it is unlikely to clash with ordinary typing in a panel.

Some panels may well use Alt+arrow or Ctrl+Enter themselves, for example in a grid or an editor. For those, the form gets a public `KeyboardNavigation` property, true by default. It carries `DefaultValue(true)`, a category and a description so the designer shows it and does not serialise the default. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. The backing field starts at true, which means every existing wizard gets the shortcuts without a designer change. When the property is false, `ProcessCmdKey` goes straight to the base.

The key mapping sits in a small switch with constant labels such as `Keys.Alt | Keys.Left`. Because the comparison is on the whole `keyData`, Ctrl+Alt+Left or Shift+Alt+Right do not match, and those keys keep whatever meaning they have today. The clicking sits in a separate static helper, so the enabled and visible check is in one place. The helpers follow the file's lower-camel naming for private members, like `getButton`. Two comments become incomplete with this feature: the header comment describing what the form does, and the `UpdateNavigation` summary. Both gain a sentence saying that the shortcuts follow the enabled state set there.

A test should pin down several things. On a form whose buttons are all enabled, Alt+Left, Alt+Right and Ctrl+Enter each raise `Click` on Back, Next and Finish respectively. After `UpdateNavigation` receives a panel with `ShowNavigateNext` false, Alt+Right raises no `Click` and `ProcessCmdKey` returns whatever the base returns. With `KeyboardNavigation` set to false, none of the three keys clicks anything. Ctrl+Alt+Left is not treated as Back. A form built with the parameterless constructor should still handle the keys without throwing.

@@ -3,7 +3,8 @@
  * buttons as the Back, Next, Finish and Cancel controls the controller listens to. The wizardData
  * constructor creates the controller, which subscribes to the buttons. The parameterless one
  * leaves mController null, so WizardData and Controller depend on the other constructor having
- * been used.
+ * been used. Alt+Left, Alt+Right and Ctrl+Enter click Back, Next and Finish while those buttons
+ * are enabled, unless KeyboardNavigation is turned off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         protected WizardController mController;
         private IContainer components;
+        private bool mKeyboardNavigation = true;
 
         protected internal WizardForm(object wizardData)
             : this()
@@ -61,8 +63,21 @@
         }
 
         /// <summary>
+        /// When true, Alt+Left, Alt+Right and Ctrl+Enter act as the Back, Next and Finish buttons.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Lets Alt+Left, Alt+Right and Ctrl+Enter act as the Back, Next and Finish buttons.")]
+        public bool KeyboardNavigation
+        {
+            get { return mKeyboardNavigation; }
+            set { mKeyboardNavigation = value; }
+        }
+
+        /// <summary>
         /// Panels call this through their own UpdateNavigation to refresh all four buttons after
-        /// their targets or their disabled state change.
+        /// their targets or their disabled state change. The keyboard shortcuts follow the same
+        /// enabled state, so a disabled button cannot be reached by key either.
         /// </summary>
         public void UpdateNavigation(IWizardPanel panel)
         {
@@ -70,6 +85,47 @@
             NavigateNext.Enabled = panel.ShowNavigateNext;
             NavigateFinish.Enabled = panel.ShowNavigateFinish;
             NavigateCancel.Enabled = panel.ShowNavigateCancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mKeyboardNavigation)
+            {
+                Control target = getNavigationTarget(keyData);
+                if (target != null && clickNavigation(target))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Control getNavigationTarget(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return NavigatePrevious;
+                case Keys.Alt | Keys.Right:
+                    return NavigateNext;
+                case Keys.Control | Keys.Enter:
+                    return NavigateFinish;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool clickNavigation(Control target)
+        {
+            IButtonControl button = target as IButtonControl;
+            if (button == null || !target.Enabled || !target.Visible)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
